The hours in which uploads are allowed can only be set as a string of 24 characters, one per hour. That is awkward to write and easy to miscount, and a slip silently shifts or drops an hour. Operators should also be able to give the hours as a list such as `8-17,20`, in a registry value named `AllowedUploadHourRanges`, including ranges that run past midnight. When that value is absent or cannot be understood, the existing mask must keep deciding, exactly as now. The hours should come back in ascending order whichever form is used.

AllowedUploadHours takes a string and turns each character position into an hour, keeping every position whose character is not '0'. The code reads easily, but the value is hard to write by hand. To allow 8 through 17, an operator has to type "000000001111111111000000" and count the zeros correctly. Nothing checks the length either: one leading zero too few moves the whole window an hour earlier, and one character short at the end drops hour 23. The result still looks like a legitimate schedule, so the slip goes unnoticed.

The property matters because the transmission manager checks items that are not high priority against it using actionTime.Hour, and also reads the array into a local of its own, probably to plan transmission times. Both uses want an int array of hours, so the type and meaning of the property have to stay as they are. Only the way an operator can express the hours should grow.

The obvious route is to let the existing value hold either form and guess which one it is. I don't want that, because the mask accepts any character other than '0' as "allowed". A hyphen or a comma is therefore already a legal mask character, and a string such as "8-17" already has a meaning today: four non-zero characters, so hours 0 through 3. A guess would reinterpret values that work now. A separate value, AllowedUploadHourRanges, leaves no ambiguity, and the mask keeps its format and its all-ones default.

The new setting carries the configuration attribute without a default, the same arrangement TransmitterRoutingConfiguration has. Initialize skips such a property, so nothing is seeded into the registry and an untouched installation sees no new value. The getter turns a missing value into an empty string. An empty string splits into one empty part, which is not an hour, so the parser declines it and the mask decides. Absence therefore needs no branch of its own. The comment in Initialize that names the routing table as its example should mention the second such property too.

For the parser, I split on commas and then on hyphens, and treat a part without a hyphen as a range from an hour to itself. Both ends are inclusive. Walking from the first hour to the last modulo 24 gives midnight wrap without a special case, and it always terminates because both ends are already known to lie between 0 and 23. The hours go into a sorted set, so overlapping ranges yield no duplicates and the array is ascending, just as the mask produces it. That ordering is worth keeping because the manager may walk the hours in sequence.

Take the default mask of 24 ones with AllowedUploadHourRanges set to "22-5". Under the present lines that extra value is never consulted and the property returns all hours from 0 to 23. With the new lines it returns 0, 1, 2, 3, 4, 5, 22 and 23. With "8-17,20" it returns 8 through 17 and then 20. If the ranges value is missing and the mask is "000000001111111111000000", the answer is 8 through 17 both before and after.

Malformed text needs a decision. Throwing from this getter would surface in the manager whenever it checks an hour, which is a harsh price for a typo. Falling back to the mask keeps a defined schedule in force. I reject the whole value when any part is wrong, because honouring half a list would be another silent surprise. So "8-24", "8-12-17", "-3" and a trailing comma all leave the mask in charge. Spaces around the numbers are harmless and are trimmed. Digits are parsed without signs and with the invariant culture, so the machine's locale has no influence.

Tests should pin down the plain range, a single hour, the wrap past midnight, overlapping ranges, and the fallback for both an absent and a malformed value, each against a mask whose hours differ from the ranges. One more should check that initialization writes no AllowedUploadHourRanges value. The remaining cost is one configuration read per access, and a second one only when the mask is needed, which seems acceptable for a property that is already read on demand.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Torritix.TechHub.Common;
@@ -103,9 +104,9 @@
                         {
                             throw new InvalidOperationException($"Configuration property {pName} has no {nameof(ConfigurationPropertyAttribute)}");
                         }
-                        // A property without a default, such as TransmitterRoutingConfiguration,
-                        // gets nothing written to the registry and no recorded default. Asking to
-                        // watch such a property is rejected.
+                        // A property without a default, such as TransmitterRoutingConfiguration or
+                        // AllowedUploadHourRanges, gets nothing written to the registry and no
+                        // recorded default. Asking to watch such a property is rejected.
                         if (attr.DefaultValue is null)
                         {
                             if (attr.Watch)
@@ -208,18 +209,29 @@
         }
 
         /// <summary>
+        /// AllowedUploadHourRanges decides the hours when it can be parsed; otherwise this mask does.
         /// Each of the 24 characters is one hour from 0 to 23; any character other than '0' allows
-        /// that hour. Example: "000000001111111111000000" gives hours 8 through 17. This reads
+        /// that hour. Example: "000000001111111111000000" gives hours 8 through 17. The mask is
         /// the registry value, else the default, so it requires Initialize to have run.
         /// </summary>
         [ConfigurationProperty(
              DefaultValue = "111111111111111111111111")]
         public int[] AllowedUploadHours
-            => GetValueByName<string>(nameof(AllowedUploadHours))
+            => TryParseHourRanges(AllowedUploadHourRanges, out var hours)
+               ? hours
+               : GetValueByName<string>(nameof(AllowedUploadHours))
                .Select((c, idx) => ((c == '0') ? 0 : 1, idx))
                .Where(x => x.Item1 == 1)
                .Select(x => x.Item2)
                .ToArray();
+
+        /// <summary>
+        /// Optional, more readable alternative to the AllowedUploadHours mask, for example
+        /// "8-17,20" or "22-5". Empty when the registry holds no such value.
+        /// </summary>
+        [ConfigurationProperty]
+        public string AllowedUploadHourRanges
+            => GetNullableValueByName<string>(nameof(AllowedUploadHourRanges)) ?? "";
 
         [ConfigurationProperty(
              DefaultValue = "DotnetApi")]
@@ -299,6 +311,39 @@
 
             return value as T;
         }
+
+        /// <summary>
+        /// Reads comma-separated hours and inclusive ranges into ascending, distinct hours. A range
+        /// that starts after it ends runs past midnight. One bad part rejects the whole value.
+        /// </summary>
+        private static bool TryParseHourRanges(string raw, out int[] hours)
+        {
+            hours = Array.Empty<int>();
+            var allowed = new SortedSet<int>();
+            foreach (var part in raw.Split(','))
+            {
+                // A single hour has one bound, which then serves as both first and last.
+                var bounds = part.Split('-');
+                if (bounds.Length > 2
+                    || !TryParseHour(bounds[0], out var first)
+                    || !TryParseHour(bounds[bounds.Length - 1], out var last))
+                {
+                    return false;
+                }
+
+                for (var hour = first; hour != last; hour = (hour + 1) % 24)
+                {
+                    allowed.Add(hour);
+                }
+                allowed.Add(last);
+            }
+
+            hours = allowed.ToArray();
+            return true;
+        }
+
+        private static bool TryParseHour(string text, out int hour)
+            => int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out hour) && hour < 24;
 
         private KeyValuePair<string, IDisposable> CreateWatchKvp(string valueName, object defaultValue)
         {
